Saving prefs writes straight over the existing file. If the app is killed, the device loses power or storage fills up during the write, the file is left truncated. On the next start, loading it either fails outright or quietly comes back empty. Every stored setting, book list and user record in that file is lost.

A save must never leave a half-written file in place of a good one. Loading should recover the last good contents when the current file is missing or unreadable, and the next save should write the recovered contents back.

Each key/value file is persisted by `Data.Save`. It creates the directory and then calls `File.WriteAllBytes(path, BOR.Encode(data))`. `WriteAllBytes` truncates the target first and then streams the new bytes into it, so there is a window where the only copy on disk is partial. The window is short but real on mobile: the OS may kill a backgrounded app at any moment, and a full disk makes the write fail after truncation.

Loading makes this worse. `Load` reads the file only when it exists and hands the bytes to `BOR.Decode`, then casts the result with `as Hashtable`. A truncated BOR stream probably either throws from the decoder, which escapes `Load`, or decodes to something that is not a Hashtable. In the second case `data ?? new Hashtable()` silently yields an empty table. The first case can take down whatever class builds its prefs in a field initializer; the store's book data does exactly that with `Prefs.Load("store-books")`. The second case resets the user's settings without any trace.

Take a concrete case. "store-prefs" holds `badge_count` 5, and a later save of 6 is cut off halfway. Under the present code the next `Prefs.Load("store-prefs").Get("badge_count", 0)` gives 0 if the decoder tolerates the truncation, and an exception if it does not. Neither is 5 or 6.

I want the usual crash-safe write. Encode into a sibling file first. Only once those bytes are completely on disk, swap it into place. The previous file is kept as a backup rather than deleted. The swap is done with `File.Move`, so the main file is never partially written. At worst it is momentarily absent, with a complete backup and a complete temp file beside it. I use the suffixes ".tmp" and ".bak" next to the existing path, so the main file keeps its name and its BOR contents byte for byte. Nothing that reads these files today, and no stored format, changes.

I considered `File.Replace`, which does the swap and the backup in one call. It is less predictable across the Mono runtimes and filesystems the app runs on, and it throws when the destination does not exist yet, which is the first-save case. A delete of the old backup, a move of the main file to the backup and a move of the temp file to the main path is more steps, but each step is a plain rename. It behaves the same everywhere, and a crash between any two steps leaves something I can recover from.

Recovery needs a read helper that treats any failure as "no data". That covers a missing file, an I/O error and a decoder exception. It returns null instead of throwing and logs with the same `NDebug.Log(message, path)` shape the file already uses. `Load` then tries the main file and falls back to the backup. If the backup is good, the Data comes back holding the backup's table. Catching `Exception` needs `using System;`, which is the only new import.

In the badge example, suppose the cut-off save happens during the temp write. The main file is untouched and still says 5, and that is what loads. Suppose instead the crash falls after the main file was moved to ".bak" but before ".tmp" was moved in. The main path is empty, the backup holds 5, and loading gives 5. Recovery never returns the half-written temp file, because its completeness cannot be judged from a decode alone. A truncated stream might still decode to a smaller table. Losing the last save is acceptable; inventing a partial one is not.

Recovering from the backup raises two follow-up problems. First, the main file is still broken or missing on disk. If nobody happens to change a key, nothing rewrites it, and every later launch goes through the fallback again. So a Data restored from the backup starts out dirty. The existing `Prefs.Save` for the shared file already checks `dirty`, and so would any caller that follows the same pattern, so the next routine save repairs the main file.

Second, the normal rotation would destroy the only good copy. With a corrupt main file and a good backup, the next save would delete the good backup and move the corrupt file into its place. To prevent that, the Data remembers that it was restored. A restored Data's save deletes the corrupt main file instead of rotating it, so the good backup stays put. After one successful save the flag clears and normal rotation resumes. This flag lives on the instance, set by an extra internal constructor. The existing two-argument constructor keeps its meaning, so nothing that builds a Data today changes.

Temporary Data is unaffected. `Load(name, true)` still produces a Data with a null path and an empty table without touching the disk, and its `Save` still only clears `dirty`. I make the temporary branch return early, which also keeps the read helper from ever seeing a null path.

Some edge cases. On a first save there is no main file, so the rotation is skipped and the temp file simply becomes the main file. A leftover ".tmp" from an earlier crash is overwritten by `WriteAllBytes` before it is moved, so the final `File.Move` never meets an existing destination. `File.Move` onto the backup cannot collide either, because any old backup is deleted just before. If both files are unreadable, `Load` returns the same empty table it returns for a missing file today. That Data is not marked restored, so the corrupt main file gets rotated to ".bak" on the next save, which costs nothing since there was nothing good to keep. The `Shared` property compares `shared.path` with `FilePath("prefs")`, and the path is still the main file's path, so its reload-on-folder-change behaviour holds.

Callers see only gains. `Prefs.Get`, `Set`, `HasKey` and `Save` keep their signatures. `Load` still returns a Data for every name. The one visible difference is that a Data recovered from a backup reports `dirty` as true before any `Set`. Also, I/O and decode failures while reading are now logged and recovered from instead of thrown. Disk space per file roughly doubles because of the backup, which is negligible for prefs. The user-data migration code probably loads "user-data-m4" and reads from it; it benefits without any change.

The class summary and the `Save` summary need updating to describe the backup and the swap. The note about temporary Data still holds and stays.

A test should write a prefs file with `badge_count` 5 and save it. It should then save 6, truncate the main file by hand, and check that `Load` returns 5 from the backup with `dirty` set. After a further `Save`, a fresh `Load` should read the main file cleanly and the backup should still decode. A second test should delete the main file and leave only a backup, mirroring a crash between the two moves, and check that the value is recovered there too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -8,21 +9,36 @@
 	/// Key/value files under Application.persistentDataPath, holding strings, numbers, bools,
 	/// Hashtables and ArrayLists in the BOR format. The static members use one more such file,
 	/// "prefs".
+	/// Each file is saved through a temporary file and keeps its previous contents as a backup,
+	/// which is loaded instead when the file itself is missing or unreadable.
 	/// </summary>
 	public static class Prefs
 	{
 		static Data shared;
+
+		const string TempSuffix = ".tmp";
+		const string BackupSuffix = ".bak";
 
 		public class Data
 		{
 			internal readonly string path;
 			readonly Hashtable data;
 			public bool dirty;
+			bool restored;
 
 			internal Data(string path, Hashtable data)
 			{
 				this.path = path;
 				this.data = data;
+			}
+
+			/// <summary>
+			/// A Data restored from the backup starts dirty, so the next save repairs the file.
+			/// </summary>
+			internal Data(string path, Hashtable data, bool restored) : this(path, data)
+			{
+				this.restored = restored;
+				dirty = restored;
 			}
 
 			public T Get<T>(string key, T defaultValue)
@@ -62,14 +78,32 @@
 			}
 
 			/// <summary>
+			/// Writes a temporary file first and swaps it in, keeping the previous file as a backup,
+			/// so a save that is cut short never leaves a broken file behind.
 			/// A temporary Data has no file and only clears its dirty flag.
 			/// </summary>
 			public void Save()
 			{
 				if (path != null)
 				{
+					string tmpPath = path + TempSuffix;
+					string backupPath = path + BackupSuffix;
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
-					File.WriteAllBytes(path, BOR.Encode(data));
+					File.WriteAllBytes(tmpPath, BOR.Encode(data));
+					if (File.Exists(path))
+					{
+						// a file that could not be read must not replace a good backup
+						if (restored)
+							File.Delete(path);
+						else
+						{
+							if (File.Exists(backupPath))
+								File.Delete(backupPath);
+							File.Move(path, backupPath);
+						}
+					}
+					File.Move(tmpPath, path);
+					restored = false;
 					NDebug.Log("Prefs saved", path);
 				}
 				dirty = false;
@@ -86,14 +120,42 @@
 		/// </summary>
 		public static Data Load(string name, bool temporary)
 		{
-			string path = temporary ? null : FilePath(name);
-			Hashtable data = path != null && File.Exists(path) ? BOR.Decode(File.ReadAllBytes(path)) as Hashtable : null;
-			return new Data(path, data ?? new Hashtable());
+			if (temporary)
+				return new Data(null, new Hashtable());
+			string path = FilePath(name);
+			Hashtable data = Read(path);
+			if (data != null)
+				return new Data(path, data);
+			Hashtable backup = Read(path + BackupSuffix);
+			if (backup != null)
+			{
+				NDebug.Log("Prefs restored from backup", path);
+				return new Data(path, backup, true);
+			}
+			return new Data(path, new Hashtable());
 		}
 
 		static string FilePath(string name)
 		{
 			return Path.Combine(Application.persistentDataPath, name);
+		}
+
+		/// <summary>
+		/// Null when the file is missing, cannot be read or does not hold a Hashtable.
+		/// </summary>
+		static Hashtable Read(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			try
+			{
+				return BOR.Decode(File.ReadAllBytes(path)) as Hashtable;
+			}
+			catch (Exception)
+			{
+				NDebug.Log("Prefs unreadable", path);
+				return null;
+			}
 		}
 
 		/// <summary>
